A unit that can evolve into a different target for each of four attributes only ever offers three of them in the evolution selection dialog. The fourth is silently dropped, so the player can neither preview nor choose it. All targets should be reachable through the existing three icon buttons, with no new buttons in the layout. When there are more targets than icons, the unit name should also show which target is selected and how many there are, for example (3/4). Units with one to three targets must look and behave as they do today.

The dialog keeps its candidates directly in m_EvoUnit, an array of three that is also the list of icon slots. The loop in Open creates a level-1 unit for each nonzero id, counts it, and breaks as soon as m_EvoUnit.Length <= count. The comment beside that break says it openly: at most three candidates are kept. The targets are taken in fire, water, shine, dark order, so a unit with all four always loses the dark one.

The cause is that one array does two jobs. It answers both "what can this unit become" and "what is drawn on button i". As long as those are the same thing, the button count limits the game data. I want to separate them: a full candidate list on one side, and the three slots as a view onto part of it on the other.

So I add m_Candidate with room for four, m_CandidateCount, and m_WindowTop, the index of the candidate shown in slot 0. m_EvoUnit keeps its meaning as the content of the visible slots, including the rule that a null slot has a hidden button. That matters because whatever reads m_EvoUnit by selected slot keeps getting the unit under the cursor, and m_SelectId stays a slot number.

The obvious alternative is to enlarge m_EvoUnit to four. That does not work from the code alone: the icon loop indexes m_UnitIcon and m_UnitIconButton with the same i, so a fourth slot needs a fourth button and sprite in the layout. The array is also marked SerializeField, so a stored length of three in the prefab would probably override a new initializer anyway. Dedicated previous and next buttons have the same drawback, since they need objects that someone must place and wire up.

Sliding on the edge icons needs nothing new on screen. When the player picks the rightmost icon and more candidates follow, the view moves by one and the picked unit lands in the middle slot, with the next one revealed beside it. The left edge mirrors this. The unit the player tapped is always the unit that ends up selected, which I consider essential; only its position changes.

Take ids 11, 12, 13 and 14 for the four attributes. Today the loop fills the slots with 11, 12 and 13 and breaks, and 14 is never built. With the new lines all four are built and Open shows 11, 12, 13 with the first selected. Picking slot 2 satisfies 0 + 3 < 4, so the window top becomes 1, the slots hold 12, 13, 14, and SlideWindow returns 2 - 1 = 1, which is unit 13. Picking slot 2 again gives 1 + 3 < 4, which is false, so nothing slides and 14 is selected in place.

Going back is symmetrical. With 12, 13, 14 visible, picking slot 0 finds the top above zero, moves it to 0, and returns 0 + 1 = 1. Unit 12 is now in the middle and 11 is visible again. Selecting an edge slot therefore always uncovers a neighbour if there is one, so the cursor never rests on an edge that still hides something behind it.

There is a trap in the selection logic. SetSelectUnit has a same-id check that skips the refresh when the slot does not change. If unit 12 is selected in slot 1 and the player picks 13 in slot 2, the slide turns the request into slot 1 again, and the labels would go on describing 12 while the cursor sits on 13. SlideWindow therefore sets m_SelectId to -1 whenever it moves, because an old slot number means nothing after the content has shifted. I call it after the range check and before the same-id check, so an invalid id still changes nothing.

The player also needs to know that a fourth target exists, since three icons look like a complete set. I append the position to the name label, such as "(1/4)" on opening, right after ShowUnitParameter has filled the labels. It appears only when the candidate count exceeds the slot count, so ordinary units keep their plain name. A very long name may get tight with six more characters, and that should be checked on screen.

The single-target case needs care because it deliberately uses the middle button. At present the unit is placed in slot 0, copied to slot 1, and slot 0 is cleared. With a window this becomes a starting index of -1: slot 0 maps to -1 and is empty, slot 1 maps to candidate 0, and slot 2 maps to 1, which is past the count of one and also empty. SetSelectUnit( 1 ) then behaves as before, and the slide conditions cannot hold there.

Both branches of Open currently carry their own copy of the loop that sets icons and hides unused buttons. Sliding needs the same work a third time, so it moves into FillSlots, which maps the window onto the slots and draws them. The single-target copy runs over m_UnitIconButton.Length and the other over m_EvoUnit.Length. I use the slot count for all, which is equivalent with one button per slot, as the field comment states.

For two targets, say ids 0, 12, 0 and 40, the result stays as it is: slot 0 gets 12, slot 1 gets 40, slot 2 is empty and its button is hidden. The count of two is below three, so there is no sliding and no counter. Exactly three targets fill the slots, and 0 + 3 < 3 is false, so that case does not slide either. With no targets at all, every slot is null and every button hidden, as now.

Open and Close both null the slots today. They now share ClearCandidates, which also empties the longer list and resets the count and window, so a closed dialog holds no preview units and a reopened one cannot start from an old scroll position. One thing to check is that SetUpUnitIconSprite copes with a sprite that already shows another icon; it probably does, since reopening the dialog already reuses the same sprites.

A test should pin down the four-target walk: three picks that reach the fourth unit, then the way back to the first, checking slot contents, cursor slot and name text each time. It should cover the move from slot 1 to slot 2 that slides back onto slot 1, because that is where stale labels would show. Cases with one, two and three targets should confirm the same buttons and an unchanged name. Confirming the fourth target should also be exercised, to check that the dialog reports the dark attribute.

@@ -1,7 +1,8 @@
 /*
  * Runs a pop-up that lists the evolution targets of one unit and lets the player pick one. Open
- * builds up to three level-1 candidate units from the unit's master data, shows their icons and
- * selects a default. The icon clicks move a pulsing cursor and refill the stat, skill, rarity and
+ * builds up to four level-1 candidate units from the unit's master data, shows up to three of their
+ * icons at a time and selects a default. Picking an edge icon slides hidden candidates into view.
+ * The icon clicks move a pulsing cursor and refill the stat, skill, rarity and
  * attribute labels. Select or close records the outcome in m_ResultAttribute and starts the close
  * animation. Update then settles m_State into STAY_OPEN or STAY_CLOSE once each animation ends,
  * which IsStayOpen and IsStayClose report.
@@ -23,6 +24,20 @@
     /// Candidate slots, one per icon button; a null slot means its button is hidden.
     /// </summary>
     [SerializeField] private MasterDataRTD.UnitData[] m_EvoUnit = new MasterDataRTD.UnitData[3];
+    /// <summary>
+    /// Every candidate of the current unit, packed to the front in fire, water, shine, dark order;
+    /// m_EvoUnit shows a window of it.
+    /// </summary>
+    private MasterDataRTD.UnitData[] m_Candidate = new MasterDataRTD.UnitData[4];
+    /// <summary>
+    /// Number of used entries at the front of m_Candidate.
+    /// </summary>
+    private int m_CandidateCount = 0;
+    /// <summary>
+    /// Index in m_Candidate of the unit shown in slot 0; -1 leaves slot 0 empty, which centres a
+    /// single candidate.
+    /// </summary>
+    private int m_WindowTop = 0;
     public GameObject[] m_UnitIconButton;
     public UISprite[] m_UnitIcon;
     public UILabel m_LabelUnitName;
@@ -130,11 +145,8 @@
         ResidentManager.SetDialogCollider( true );
         this.GetComponent<Animation>().Play( "dialog_open" );
 
-        // Slots are cleared first so no candidate from an earlier unit survives in an unused slot.
-        for( int i = 0; i < m_EvoUnit.Length; i++ )
-        {
-            m_EvoUnit[i] = null;
-        }
+        // Cleared first so no candidate or scroll position from an earlier unit survives.
+        ClearCandidates( );
         m_UnitData = unitData;
         // Resetting the selection here keeps SetSelectUnit from skipping the refresh when the
         // default slot equals the last selection.
@@ -167,56 +179,31 @@
         {
             if( 0 == evoId[i] ) { continue; }
             
-            m_EvoUnit[count] = new MasterDataRTD.UnitData();
+            m_Candidate[count] = new MasterDataRTD.UnitData();
             // Candidates inherit the current unit's bonus values, so the preview shows stats with
             // the same bonuses at level 1.
-            m_EvoUnit[count].bonus_life = unitData.bonus_life;
-            m_EvoUnit[count].bonus_attack = unitData.bonus_attack;
-            m_EvoUnit[count].bonus_heal = unitData.bonus_heal;
-            m_EvoUnit[count].SetLevelData( evoId[i], 1 ); //レベルは１で
+            m_Candidate[count].bonus_life = unitData.bonus_life;
+            m_Candidate[count].bonus_attack = unitData.bonus_attack;
+            m_Candidate[count].bonus_heal = unitData.bonus_heal;
+            m_Candidate[count].SetLevelData( evoId[i], 1 ); //レベルは１で
             ++count;
-            // Stops once all three slots are full, so at most three candidates are kept.
-            if( m_EvoUnit.Length <= count ) { break; }
         }
         
 
+        m_CandidateCount = count;
         if( 0 != m_UnitData.master.rev_unit_id )
         {
-            // The single target moves from slot 0 to the middle slot 1, leaving slots 0 and 2
-            // empty so their buttons get hidden below.
-            MasterDataRTD.UnitData temp = m_EvoUnit[0];
-            m_EvoUnit[1] = temp;
-            m_EvoUnit[0] = null;
-
-            for( int i = 0; i < m_UnitIconButton.Length; i++ )
-            {
-                if( m_EvoUnit[i] != null )
-                {
-                    string iconName = m_EvoUnit[i].master.GetIconSpriteName( );
-                    Singleton<UnitIconManager>.Instance.SetUpUnitIconSprite( m_UnitIcon[i], iconName,PlayerUnitData.UnitAttribute.FIRE, false , null);
-                }
-                else
-                {
-                    m_UnitIconButton[i].SetActiveRecursively(false);
-                }
-            }
+            // Starting one before the only candidate puts it in the middle slot 1 and leaves slots
+            // 0 and 2 empty, so their buttons get hidden.
+            m_WindowTop = -1;
+            FillSlots( );
             // Selects the middle slot, which holds the only candidate.
             SetSelectUnit( 1 );
         }
         else
         {
-            for( int i = 0; i < m_EvoUnit.Length; i++ )
-            {
-                if( m_EvoUnit[i] != null )
-                {
-                    string iconName = m_EvoUnit[i].master.GetIconSpriteName( );
-                    Singleton<UnitIconManager>.Instance.SetUpUnitIconSprite( m_UnitIcon[i], iconName,PlayerUnitData.UnitAttribute.FIRE, false, null);
-                }
-                else
-                {
-                    m_UnitIconButton[i].SetActiveRecursively(false);
-                }
-            }
+            m_WindowTop = 0;
+            FillSlots( );
             // Defaults to the first slot; if no id was nonzero it is null, and ShowUnitParameter
             // then leaves the labels unchanged.
             SetSelectUnit( 0 );
@@ -240,10 +227,7 @@
         // once this animation finishes.
         this.GetComponent<Animation>().Play( "dialog_close" );
         m_isClose = true;
-        for( int i = 0; i < m_EvoUnit.Length; i++ )
-        {
-            m_EvoUnit[i] = null;
-        }
+        ClearCandidates( );
         m_State = E_STATE.CLOSE;
     }
     /////////////////////////////////////////////////////////////////
@@ -347,6 +331,10 @@
             return;
         }
         
+        // Picking an edge slot may slide the window; id then follows the picked unit to its new
+        // slot.
+        id = SlideWindow( id );
+
         // Played before the same-id check, so a repeated selection still replays the cursor
         // animation.
         m_IconCircle.GetComponent<Animation>().Play( "select_cursor" );
@@ -365,6 +353,77 @@
         m_SelectId = id;
 
         ShowUnitParameter( m_EvoUnit[id] );
+
+        // With more candidates than icons the name also tells the position, for example "(3/4)",
+        // so the player knows that more can be reached.
+        if( m_CandidateCount > m_EvoUnit.Length )
+        {
+            m_LabelUnitName.text += string.Format( " ({0}/{1})", m_WindowTop + id + 1, m_CandidateCount );
+        }
+    }
+    /////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Moves the window by one when the picked slot is at an edge and more candidates lie beyond
+    /// it. Returns the slot that holds the picked unit afterwards.
+    /// </summary>
+    private int SlideWindow( int slot )
+    {
+        int move = 0;
+        if( slot == 0 && m_WindowTop > 0 )
+        {
+            move = -1;
+        }
+        else if( slot == m_EvoUnit.Length - 1 && m_WindowTop + m_EvoUnit.Length < m_CandidateCount )
+        {
+            move = 1;
+        }
+        if( move == 0 )
+        {
+            return slot;
+        }
+
+        m_WindowTop += move;
+        FillSlots( );
+        // The slots hold other units now, so the old selection must not suppress the refresh.
+        m_SelectId = -1;
+        return slot - move;
+    }
+    /////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Copies the window of m_Candidate that starts at m_WindowTop into the slots, sets their icons
+    /// and hides the buttons of empty slots.
+    /// </summary>
+    private void FillSlots()
+    {
+        for( int i = 0; i < m_EvoUnit.Length; i++ )
+        {
+            int index = m_WindowTop + i;
+            if( 0 <= index && index < m_CandidateCount )
+            {
+                m_EvoUnit[i] = m_Candidate[index];
+                string iconName = m_EvoUnit[i].master.GetIconSpriteName( );
+                Singleton<UnitIconManager>.Instance.SetUpUnitIconSprite( m_UnitIcon[i], iconName,PlayerUnitData.UnitAttribute.FIRE, false, null);
+            }
+            else
+            {
+                m_EvoUnit[i] = null;
+                m_UnitIconButton[i].SetActiveRecursively(false);
+            }
+        }
+    }
+    /////////////////////////////////////////////////////////////////
+    private void ClearCandidates()
+    {
+        for( int i = 0; i < m_EvoUnit.Length; i++ )
+        {
+            m_EvoUnit[i] = null;
+        }
+        for( int i = 0; i < m_Candidate.Length; i++ )
+        {
+            m_Candidate[i] = null;
+        }
+        m_CandidateCount = 0;
+        m_WindowTop = 0;
     }
     /////////////////////////////////////////////////////////////////
     private void ShowUnitParameter( MasterDataRTD.UnitData unitData )
